A stop trigger can be silently lost when an acquisition starts. If the active stop rule is enabled but the temporary stop rule exists and is not enabled, the reader's stop trigger ends up switched off, so the stop condition never ends the recording. The order of conditions also matters where it should not: a time condition wipes the delay of variable conditions handled before it, and a time limit of 0 can cancel a real limit. Each trigger should reflect all of its enabled rules: largest delay, smallest non-zero limit, in any order.

The fault I care about sits in how ConfigureTrigger fills the stop trigger. It calls InitializeTriggerConfiguration twice on the same stopConfig, first with the active stop rule and then with the temporary one, and combines the two results with an or. That looks like a merge of two rules, but the method being called does not merge. It treats the configuration as if the rule in hand were the only one that counts.

The damage is at the end of InitializeTriggerConfiguration. When a rule is present but not enabled, the method sets triggerConfiguration.Active to false and returns false. On the second call for the stop trigger this undoes what the first call has just done. The or still leaves stopTriggerEnabled true, so the later check that switches off an unused trigger has nothing to say, and the class believes in a stop trigger that the reader has been told to ignore.

Take an active stop rule that is enabled with one variable condition and a delay of 2, next to a temporary stop rule that exists but is disabled. Under the present lines the first call leaves Active true and Delay 2, and the second call turns Active to false. The result is stopTriggerEnabled true, Active false, Delay 2. With the rules handled together, the disabled one is passed over and the result is stopTriggerEnabled true, Active true, Delay 2.

The start trigger escapes this because the temporary start rule is consulted only when the active one is null or disabled. The enabled rule, if there is one, is therefore always written last. That selection is deliberate and I keep it exactly, including the comparison against EnableTriggerState.Disabled rather than against "not enabled", so a rule in any other state would still block the temporary one as it does today.

The same method has a second weakness of the same family. A time condition sets Delay to 0 after dealing with the timeout, while a variable condition raises Delay to the larger of the current value and its own. With a delay of 5 on a variable condition followed by a time limit of 10, the present lines end with Timeout 10 and Delay 0. With the two conditions swapped they end with Timeout 10 and Delay 5. The user describes the same trigger both times and gets two different ones.

I have to choose one of those outcomes, and I choose to keep the delay. The comment in ConfigureTrigger says that the activated rules go first and that the temporary rules bring the conditions other than timeouts. In that order the time condition comes before the variable condition, and the delay survives already. Clearing it is what happens in the less expected order, so the kept delay is the better reading of the intent. Whether the platform also applies Delay to a stop caused by the timeout still has to be checked, but that question exists today for the order that keeps it.

The third case is a time limit of 0. The code uses a Timeout of 0 to mean that no limit has been set yet, so limits of 0 and then 10 give 10. Limits of 10 and then 0 go through Math.Min and give 0, which throws the real limit away. I read 0 as no limit in both positions, so both orders give 10, and a rule whose only limit is 0 still leaves Timeout at 0 as it does now.

The smallest repair would be to drop the assignment of false at the end of InitializeTriggerConfiguration and rely on the final checks in ConfigureTrigger. That would cure the lost stop trigger, but responsibility for Active, Delay and Timeout would stay spread over two methods and several calls, which is how the fault arises in the first place. Swapping the two stop calls would be worse, since a disabled active rule would then switch off an enabled temporary one.

So I let one call own one trigger. InitializeTriggerConfiguration takes the list of rules that apply, clears Delay, Timeout and Active once, and then goes through the rules. A null rule or one that is not enabled contributes nothing. Each enabled rule sets Active and adds its conditions, and the returned flag is raised in the same place as Active, so the two cannot disagree. The explicit switching off in ConfigureTrigger becomes unnecessary because false is now the starting value.

Which rules apply is a separate question from how they are written, so I put it into two small methods, one for start and one for stop. The contrast between them, a fallback for start and a combination for stop, is then easy to see. Null rules may sit in the lists, because the loop has to skip disabled rules anyway and the null check belongs beside that. The timeout logic also moves to its own method, where the meaning of 0 and the smallest-limit rule can be stated once.

The old guard against a null triggerConfiguration goes away. It never does any work in the present flow, because ConfigureTrigger writes Delay on both configurations before it passes them on, and a null one fails there already. In the new form the first write to Delay inside InitializeTriggerConfiguration fails in the same manner, so a missing configuration does not turn into a quiet start without triggers.

Some things should stay as they are. An enabled rule with no conditions still activates its trigger; I have no basis for deciding how the reader treats that, so I leave it alone. Variable conditions are still added in the order active rule first, temporary rule second, with the same path, edge and value. Delay and Timeout are still written before Active on each trigger, and Active is still set before that rule's variables are added.

Nothing changes in how the class is used. The model that owns it sets the platform accessor, starts and stops the acquisition and listens for errors, and all of that keeps its shape. What an operator can notice is that recordings which used to run past an enabled stop condition now end there, that a stop with a mixed set of conditions may come later because its delay is respected, and that a real time limit is no longer cancelled by a 0.

A test with a fake reader configuration should pin down the stop trigger for all four combinations of enabled and disabled active and temporary rules, plus a null temporary rule, checking that Active is true whenever either rule is enabled. It should then run the delay of 5 with the limit of 10 in both orders and expect Delay 5 and Timeout 10, and the limits 10 and 0 in both orders and expect 10. For the start trigger it should confirm that an enabled active rule keeps the temporary rule's conditions out.

@@ -49,6 +49,10 @@
         /// instead of counting toward the connection timeout.
         /// </summary>
         private bool startTriggerEnabled = false;
+        /// <summary>
+        /// Set by ConfigureTrigger; true when at least one stop rule is enabled. It always matches
+        /// the Active setting written to the reader's stop trigger.
+        /// </summary>
         private bool stopTriggerEnabled = false;
         /// <summary>
         /// Set once the reader reports StartTriggerOccured and reset to false on each start; it
@@ -551,8 +555,8 @@
         }
 
         /// <summary>
-        /// Sets the reader's task name and downsampling, clears delays and timeouts on both
-        /// triggers, and then fills in the trigger rules; it fails only when the accessor or reader
+        /// Sets the reader's task name and downsampling and then writes the start and the stop
+        /// trigger, each from all rules that apply to it; it fails only when the accessor or reader
         /// configuration is missing.
         /// </summary>
         private bool ConfigureTrigger()
@@ -569,38 +573,47 @@
                     // the reader expects.
                     readerConfiguration.Downsampling = (uint)this.m_MeasurementManager.DataAcquisitionManager.DataAcquisitionProperties.Downsampling;
                     TriggerConfiguration startConfig = readerConfiguration.StartTriggerConfiguration;
-                    startConfig.Delay = 0;
-                    startConfig.Timeout = 0;
                     TriggerConfiguration stopConfig = readerConfiguration.StopTriggerConfiguration;
-                    stopConfig.Delay = 0;
-                    stopConfig.Timeout = 0;
                     //Trigger configuration of valueStoreReceiver
                     //Order to add to trigger config:
                     // - Old activated rules, because this are the only OR-conditions
                     // - Temp rules, cause this is the only rule to add all other conditions than timeout
-                    startTriggerEnabled = InitializeTriggerConfiguration(startConfig, m_TriggerManager.ActiveStartTriggerRule);
-                    // The temporary start rule is used only when no active start rule is enabled,
-                    // while for stop both the active and temporary rules are applied to the same
-                    // configuration.
-                    if ((m_TriggerManager.ActiveStartTriggerRule == null) || (m_TriggerManager.ActiveStartTriggerRule.IsTriggerEnabled == EnableTriggerState.Disabled))
-                    {
-                        startTriggerEnabled |= InitializeTriggerConfiguration(startConfig, m_TriggerManager.TemporaryStartTriggerRule);
-                    }
-                    stopTriggerEnabled = InitializeTriggerConfiguration(stopConfig, m_TriggerManager.ActiveStopTriggerRule);
-                    stopTriggerEnabled |= InitializeTriggerConfiguration(stopConfig, m_TriggerManager.TemporaryStopTriggerRule);
-                    // A trigger without any enabled rule is switched off explicitly so the reader
-                    // does not wait on it.
-                    if (startTriggerEnabled == false)
-                    {
-                        startConfig.Active = false;
-                    }
-                    if (stopTriggerEnabled == false)
-                    {
-                        stopConfig.Active = false;
-                    }
+                    // Each trigger is written by a single call that gets all of its rules, so one
+                    // rule cannot undo the settings of another. A trigger without any enabled rule
+                    // is switched off there, so the reader does not wait on it.
+                    startTriggerEnabled = InitializeTriggerConfiguration(startConfig, GetStartTriggerRules());
+                    stopTriggerEnabled = InitializeTriggerConfiguration(stopConfig, GetStopTriggerRules());
                 }
             }
             return configurationSuccessful;
+        }
+
+        /// <summary>
+        /// Lists the rules for the start trigger. The temporary start rule is only a fallback: it
+        /// is used when there is no active start rule or when that rule is disabled. Entries can be
+        /// null.
+        /// </summary>
+        private List<ITriggerRule> GetStartTriggerRules()
+        {
+            List<ITriggerRule> triggerRules = new List<ITriggerRule>();
+            triggerRules.Add(m_TriggerManager.ActiveStartTriggerRule);
+            if ((m_TriggerManager.ActiveStartTriggerRule == null) || (m_TriggerManager.ActiveStartTriggerRule.IsTriggerEnabled == EnableTriggerState.Disabled))
+            {
+                triggerRules.Add(m_TriggerManager.TemporaryStartTriggerRule);
+            }
+            return triggerRules;
+        }
+
+        /// <summary>
+        /// Lists the rules for the stop trigger. The active and the temporary stop rule always
+        /// apply together, the active one first. Entries can be null.
+        /// </summary>
+        private List<ITriggerRule> GetStopTriggerRules()
+        {
+            List<ITriggerRule> triggerRules = new List<ITriggerRule>();
+            triggerRules.Add(m_TriggerManager.ActiveStopTriggerRule);
+            triggerRules.Add(m_TriggerManager.TemporaryStopTriggerRule);
+            return triggerRules;
         }
 
         /// <summary>
@@ -638,21 +651,30 @@
         }
 
         /// <summary>
-        /// Applies an enabled rule's conditions to the reader's trigger and returns true; a null
-        /// argument gives false without changes, and a rule that is not enabled switches the
-        /// trigger off and gives false.
-        /// </summary>
-        private bool InitializeTriggerConfiguration(IDsTriggerConfiguration triggerConfiguration, ITriggerRule triggerRule)
-        {
-            if ((triggerConfiguration == null) || (triggerRule == null))
-            {
-                return false;
-            }
-
-            if (triggerRule.IsTriggerEnabled == EnableTriggerState.Enabled)
-            {
+        /// Writes one of the reader's triggers from all rules that apply to it and returns whether
+        /// the trigger is active. One enabled rule is enough to activate it; missing rules and
+        /// rules that are not enabled contribute nothing and leave the other rules' settings
+        /// alone. The result does not depend on the order of the conditions.
+        /// </summary>
+        private bool InitializeTriggerConfiguration(IDsTriggerConfiguration triggerConfiguration, List<ITriggerRule> triggerRules)
+        {
+            bool triggerEnabled = false;
+
+            // Cleared once before the first rule; from here on the rules only add to the trigger.
+            triggerConfiguration.Delay = 0;
+            triggerConfiguration.Timeout = 0;
+            triggerConfiguration.Active = false;
+
+            foreach (ITriggerRule triggerRule in triggerRules)
+            {
+                if ((triggerRule == null) || (triggerRule.IsTriggerEnabled != EnableTriggerState.Enabled))
+                {
+                    continue;
+                }
+
                 //Activating trigger
                 triggerConfiguration.Active = true;
+                triggerEnabled = true;
                 //Trigger signal(s)
                 for (int i = 0; i < triggerRule.TriggerConditions.Count; i++)
                 {
@@ -660,24 +682,11 @@
                     switch (currCondition.ConditionType)
                     {
                         case ConditionType.TimeConditionType:
-                            //disregarding the existing timeout settings
-                            if (triggerConfiguration.Timeout == 0)
-                            {
-                                // The first time condition sets the timeout and later ones keep
-                                // the smallest value; limits of 10 and then 4 leave 4.
-                                triggerConfiguration.Timeout = currCondition.TimeLimit;
-                            }
-                            else
-                            {
-                                triggerConfiguration.Timeout = Math.Min(currCondition.TimeLimit, triggerConfiguration.Timeout);
-                            }
-                            // A time condition resets the delay to 0, so variable-condition delays
-                            // handled before it in the same list are cleared.
-                            triggerConfiguration.Delay = 0;
+                            AddTimeCondition(triggerConfiguration, currCondition);
                             break;
                         case ConditionType.VariableConditionType:
-                            // Each variable condition adds its own trigger variable, so conditions
-                            // added across calls for the same trigger accumulate.
+                            // Each variable condition adds its own trigger variable, so the
+                            // conditions of all enabled rules accumulate.
                             string fullPath = currCondition.TriggerSignal.TracePath.CompletePath;
                             // A less-than operand maps to a falling edge; every other operand maps
                             // to a rising edge.
@@ -685,16 +694,36 @@
                             double triggerValue = currCondition.SignalValue;
                             triggerConfiguration.AddTriggerVariable(fullPath, conditionType, triggerValue);
                             // The largest delay of the variable conditions wins; delays of 2 and 5
-                            // give a delay of 5.
+                            // give a delay of 5, wherever time conditions stand among them.
                             triggerConfiguration.Delay = Math.Max(triggerConfiguration.Delay, currCondition.DelayValue);
                             break;
                     }
                 }
-                return true;
-
-            }
-            triggerConfiguration.Active = false;
-            return false;
+            }
+            return triggerEnabled;
+        }
+
+        /// <summary>
+        /// Lowers the trigger's timeout to the limit of a time condition, so that the smallest
+        /// limit of all time conditions remains; limits of 10 and 4 leave 4 in either order. The
+        /// delay is left to the variable conditions.
+        /// </summary>
+        private void AddTimeCondition(IDsTriggerConfiguration triggerConfiguration, ITriggerCondition timeCondition)
+        {
+            // A timeout of 0 stands for "no limit", so a limit of 0 must not replace a real one.
+            if (timeCondition.TimeLimit == 0)
+            {
+                return;
+            }
+
+            if (triggerConfiguration.Timeout == 0)
+            {
+                triggerConfiguration.Timeout = timeCondition.TimeLimit;
+            }
+            else
+            {
+                triggerConfiguration.Timeout = Math.Min(timeCondition.TimeLimit, triggerConfiguration.Timeout);
+            }
         }
 
         /// <summary>
